The diagnostic upload does not send a reliable copy of the device database. It checkpoints the WAL, releases the database lock and only then reads the live file, while the app keeps writing through its open connection. Rows can also stay behind if the checkpoint cannot finish, because its result is never checked. Support then gets a copy that is incomplete or torn. The upload should be a consistent snapshot of what the app's connection sees at one moment, taken without blocking the app for the whole network transfer. Container and blob naming must not change.

Today `EnviarDatosDiagnostico` takes `SqliteDatabaseCreatorService.Mutex` and runs `PRAGMA wal_checkpoint(TRUNCATE)` through `ExecuteScalarAsync<int>`. It then leaves the lock and opens `filePath` with `FileShare.ReadWrite` to stream it into `AzureStorage.CargarBlob`. The comment promises that rows still in the WAL reach the main file before it is read. Two things undermine that promise.

First, the scalar the checkpoint returns is its busy flag, and it is thrown away. If a reader holds the WAL, the checkpoint does not complete and those pages never reach the file that gets uploaded. Second, once the using block ends, the app can write again. Those writes land in the WAL, and an automatic checkpoint can copy pages into the main file while the `FileStream` is halfway through it. The result is a file whose pages come from different moments, or which lacks recent rows. Either way it is a poor thing to diagnose from.

The fix I want is to build the snapshot through the connection itself and upload that snapshot, never the live file. SQLite's `VACUUM INTO` does exactly this. It runs as one read transaction on the open connection, so it sees committed data whether it sits in the main file or in the WAL. It writes a separate, self-contained database file. I run it under the same mutex the checkpoint used, because that is probably how the rest of the app serialises its use of `Conexion`. The lock is held only for the local copy, not for the upload. The call goes through the connection's `ExecuteAsync` with the target path bound as a parameter, so a path containing quotes causes no trouble.

There are alternatives the current code invites. Holding the mutex across the upload would give consistency, but it would freeze every database write for as long as the network takes, which on a phone can be long. Checkpointing and then doing a `File.Copy` under the lock is closer, but it still depends on the checkpoint succeeding and still ignores the busy flag. `VACUUM INTO` depends on neither.

The copy goes next to the database, in the directory of `Path.GetFullPath(filePath)`. That way the caller's `filePath` still decides where the work happens, the location is known to be writable in the app sandbox, and `GetDirectoryName` cannot come back null for a bare file name. The name carries a fresh `Guid` in "N" format, because `VACUUM INTO` refuses an existing target and because two sends started close together must not collide. The stream on the copy opens with `FileShare.Read`, since nobody else writes to it. A `finally` removes the copy whether the vacuum, the upload or the container creation fails. The delete swallows `IOException` and `UnauthorizedAccessException`, so a leftover temporary file never replaces the real outcome of the send. `CargarBlob` still returns false for a rejected request, and an exception from the vacuum still propagates, just as one from the checkpoint did.

Take an example: filePath "/data/files/datos.db3", fileName "datos.db3", nombreApp "App", suscripcion "Bodega", device 1. Today the bytes of "/data/files/datos.db3" as they happen to be during the read go to container "bodega", blob "App/1/datos.db3". With the change, a file such as "/data/files/datos.diagnostico.3f2a….tmp" is written under the lock, uploaded to the same container and blob name, and then deleted. If filePath names a file that does not exist but the connection is open, the old code threw `FileNotFoundException`. The new code uploads the snapshot, because it no longer reads that path.

A caller will notice a few things. The uploaded file is a vacuumed database: free pages are gone and page order can differ, but every table and row matches what the connection saw. The send no longer truncates the device's WAL as a side effect. The blob path is unchanged, so code that reads the diagnostic back by "App/1/" plus the database file name and opens it as a database keeps working. The output of `VACUUM INTO` is an ordinary SQLite file.

One assumption still has to be checked: the SQLite build bundled on the devices must support `VACUUM INTO`, which needs a reasonably recent library. If it does not, the call raises an error instead of uploading a bad copy, which I prefer to silently sending a torn file. I also update the comments so that none of them still describes the checkpoint approach.

A test should write rows through the app connection, leave some of them uncheckpointed in the WAL, send the diagnostic, download the blob and open it. It should assert that every row is present. It should also check that no ".diagnostico." file remains in the database directory afterwards, both when the upload succeeds and when it throws.

@@ -62,16 +62,50 @@
     /// </summary>
     public class DiagnosticoService
     {
+        /// <summary>
+        /// Sube una instantánea coherente de la base de datos abierta; el fichero vivo no se lee mientras la app escribe.
+        /// </summary>
         public async Task<bool> EnviarDatosDiagnostico(string nombreApp, string fileName, string filePath, string suscripcion, int numeroDispositivo)
         {
-            // Las filas aún en el WAL pasan al fichero principal antes de leerlo.
-            using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
+            var copia = RutaCopia(filePath, fileName);
+            try
             {
-                await SqliteDatabaseCreatorService.Conexion.ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(TRUNCATE)");
+                // VACUUM INTO lee a través de la conexión, WAL incluido, en una sola transacción
+                // y escribe una base de datos aparte; el bloqueo dura solo la copia local.
+                using (await SqliteDatabaseCreatorService.Mutex.LockAsync())
+                {
+                    await SqliteDatabaseCreatorService.Conexion.ExecuteAsync("VACUUM INTO ?", copia);
+                }
+                using (var fichero = new FileStream(copia, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return await AzureStorage.CargarBlob(AzureStorage.StorageAccount.Default, suscripcion.ToLower(), $"{nombreApp}/{numeroDispositivo}/{fileName}", fichero, "application/octet-stream");
+                }
             }
-            using (var fichero = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            finally
             {
-                return await AzureStorage.CargarBlob(AzureStorage.StorageAccount.Default, suscripcion.ToLower(), $"{nombreApp}/{numeroDispositivo}/{fileName}", fichero, "application/octet-stream");
+                BorrarCopia(copia);
+            }
+        }
+
+        /// <summary>
+        /// Ruta de la copia temporal: junto a la base de datos y con nombre único, porque VACUUM INTO no admite un destino existente.
+        /// </summary>
+        private static string RutaCopia(string filePath, string fileName)
+        {
+            var carpeta = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(carpeta, $"{Path.GetFileNameWithoutExtension(fileName)}.diagnostico.{Guid.NewGuid():N}.tmp");
+        }
+
+        private static void BorrarCopia(string copia)
+        {
+            try
+            {
+                if (File.Exists(copia))
+                    File.Delete(copia);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Una copia huérfana no debe ocultar el resultado del envío.
             }
         }
     }
